The squad selection screen decides the back button purely from the input scheme. If the code driving the screen hides the button for a while, the next switch to keyboard and mouse brings it straight back, and an open bio does not affect it at all. Let the driving code keep the back button hidden until it says otherwise, whatever the input scheme does, and let it ask whether that is in force. Add a per-screen option, off by default, that does the same while the bio is open. Screens using neither must behave as today.

The back button on this screen has one rule, and it lives in InputListener_OnInputSchemeChanged. That handler calls backButton.SetVisible with the result of comparing the incoming scheme to KeyboardMouse. Nothing else is taken into account, so every scheme change overwrites whatever visibility the button had a moment earlier. The rule is sensible as far as it goes, but it leaves no room for a second opinion from the screen's own state.

The view is meant to be driven from outside, and MapController holds a serialized reference to a SquadSelectView, so it is probably one of the drivers. Such code may well want the back button gone for a stretch, for instance while a chosen squad is being committed. Today it can only hide the button itself and hope that the scheme does not change. That hope is weak, because moving a mouse after using a gamepad is an ordinary thing for a player to do.

A concrete sequence shows the gap. The driver hides the back button, the player picks up a gamepad, and then returns to the mouse. At the first change the comparison gives false and the button stays hidden. At the second the scheme equals KeyboardMouse, the comparison gives true, and SetVisible(true) brings back a button that the driver still wants hidden. With the new rule, the same second change computes true for the scheme and false for the block, so SetVisible receives false.

The bio has a similar problem in a milder form. ShowBio makes bioPanel visible and records the request in IsShowingBio, and the back button is not touched. On a layout where the bio covers the screen, a back button beside it is ambiguous: it could mean closing the bio or leaving the screen. Whether that matters depends on the layout, so I want it to be a setting of the screen and not a new fixed behaviour.

I therefore separate two questions that the handler currently merges. One is whether the scheme allows the button, which I keep in isBackButtonAllowedByScheme. The other is whether something blocks it, which IsBackButtonBlocked answers from the caller's request and, if the option is on, from IsShowingBio. The button is visible only when the scheme allows it and nothing blocks it, and RefreshBackButton is the single place that combines the two.

The obvious alternative is to have the driver subscribe to scheme changes as well and hide the button again after the view has shown it. I reject that because it depends on the order of event handlers, and it could start a show animation only to reverse it. It would also copy the keyboard and mouse rule into a second place. The view already owns that rule, so the view should own the exception to it.

Another alternative is a counter, so that several callers can each hold their own block. I think that is more than the need. The bio is tracked separately through IsShowingBio, so the overlap I can foresee already works: if the caller blocks the button and the bio then opens and closes, the caller's flag is still set and the button stays hidden. A plain flag also cannot drift out of balance when a caller repeats a request.

Compatibility needs care in ShowBio. If it always refreshed the back button, a driver that hid the button directly would see it reappear on opening the bio, which does not happen now. So I take IsBackButtonBlocked before and after the state changes, and touch the button only when the answer differs. With blockBackButtonDuringBio false, ShowBio cannot change that answer, so ShowBio(true) and ShowBio(false) make no call on backButton, exactly as at present.

The same comparison serves SetBackButtonBlocked. Asking for a block twice leads to one SetVisible(false), and lifting the caller's block while an open bio still blocks the button leads to no call at all. That is useful beyond tidiness, since SetVisible on these controls probably animates, and restarting an animation for an unchanged state could be noticeable. The handler, in contrast, refreshes every time, because it also calls SetVisible on every scheme change today.

The awkward case is lifting a block before any scheme has been reported. The handler runs only on changes, so at that point the view does not know the scheme. I start isBackButtonAllowedByScheme as true, which means that unblocking shows the button. A gamepad player could then see a button they do not need until the next change. The opposite default could leave a mouse player without any back button, and possibly never correct itself, so I prefer the harmless error.

A scheme change during a block must not be lost either. Suppose the caller blocks the button under keyboard and mouse, the scheme moves to something else, and the block is then lifted. The handler has stored false for the scheme, so the refresh passes false and the button stays hidden, as the existing rule demands. If the scheme returns to KeyboardMouse before the block is lifted, the stored value is true and lifting the block shows the button.

Direct calls on the button remain possible, and I do not try to police them. A driver that hides the button directly gets the same result as now: the next scheme change decides again. The block is the request that lasts. I make IsBackButtonBlocked public because a gamepad has no visible button to check, and driving code may want to ignore a cancel press while going back is blocked. The property says nothing about the scheme, and its summary has to state that clearly.

Two comments stop being accurate and need to follow. The header says that the back button depends on the input scheme alone, and the handler's comment says that the button keeps its visibility until the first change after a listener is set. A change in the block can now alter it sooner. On the serialized side I only add a field with a false default, so existing scenes should load with the option off. Names such as unitSelector stay put, which matters because the scene setup code refers to SquadSelectView.unitSelector by text.

A test should first pin the old behaviour: with no block and the option off, KeyboardMouse shows the button, any other scheme hides it, and ShowBio leaves it alone. Then it should block the button, report KeyboardMouse, and expect it to stay hidden until the block is lifted. With the option on, it should open and close the bio, once alone and once under a caller's block, and expect the button back only in the first case. Lifting a block before any scheme report deserves its own check, since that outcome is a deliberate choice.

@@ -3,8 +3,10 @@
  * difficulty panels, buttons and bio panel. It exposes each of them through a read-only property
  * for the code that drives the screen. It passes the unit lists and the input listener on to its
  * child panels. On input scheme changes it only shows the back button under keyboard and mouse,
- * and hides it otherwise. Init sets the starting state of the error popup, the power and card info
- * background, and the card highlighting effects.
+ * and hides it otherwise. The driving code can also block the back button, and the screen can be
+ * set up to block it while the bio is open. A blocked back button stays hidden under every input
+ * scheme. Init sets the starting state of the error popup, the power and card info background,
+ * and the card highlighting effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,8 @@
 
         [SerializeField] private AnimatingPanel bioPanel = null;
         [SerializeField] private TextMeshProUGUI bioText = null;
+        [Tooltip("Keeps the back button hidden for as long as the bio is open.")]
+        [SerializeField] private bool blockBackButtonDuringBio = false;
 
         public SquadUnitSelector UnitSelector { get { return unitSelector; } }
         public RosterUnitInfoPanel UnitInfoPanel { get { return unitInfoPanel; } }
@@ -55,9 +59,26 @@
 
         public bool IsShowingBio { get; private set; }
 
+        /// <summary>
+        /// True while the driving code or the open bio keeps the back button hidden. It does not
+        /// reflect the input scheme, which can hide the button without blocking it.
+        /// </summary>
+        public bool IsBackButtonBlocked
+        {
+            get
+            {
+                return isBackButtonBlockedByCaller || (blockBackButtonDuringBio && IsShowingBio);
+            }
+        }
+
         private List<Unit> units;
         private List<Unit> lockedUnits;
         private List<Unit> hiddenUnits;
+
+        private bool isBackButtonBlockedByCaller = false;
+        // Follows the last reported input scheme. Until one is reported the button counts as
+        // allowed, so that lifting a block never leaves a mouse user without it.
+        private bool isBackButtonAllowedByScheme = true;
 
         protected override void Init()
         {
@@ -96,6 +117,23 @@
         }
 
         /// <summary>
+        /// Keeps the back button hidden across input scheme changes until called again with false.
+        /// Lifting the block shows the button only if the input scheme allows it and the bio does
+        /// not block it as well.
+        /// </summary>
+        public void SetBackButtonBlocked(bool doBlock)
+        {
+            if (isInitialized == false)
+            {
+                Init();
+            }
+
+            bool wasBlocked = IsBackButtonBlocked;
+            isBackButtonBlockedByCaller = doBlock;
+            RefreshBackButtonIfBlockChanged(wasBlocked);
+        }
+
+        /// <summary>
         /// Stores the three lists and hands them to the unit selector unchanged.
         /// </summary>
         public void SetUnits(List<Unit> units, List<Unit> lockedUnits, List<Unit> hiddenUnits)
@@ -119,9 +157,14 @@
                 Init();
             }
 
+            bool wasBlocked = IsBackButtonBlocked;
+
             bioPanel.SetVisible(doShow);
             // IsShowingBio follows the last state requested here.
             IsShowingBio = doShow;
+
+            // Leaves the back button alone unless the bio is set up to block it.
+            RefreshBackButtonIfBlockChanged(wasBlocked);
         }
 
         public void SetBioText(string text)
@@ -136,9 +179,25 @@
 
         private void InputListener_OnInputSchemeChanged(ControllerSupport.GameInputScheme inputScheme)
         {
-            // Runs only on scheme changes. SetInputListener does not call it, so the back button
-            // keeps its current visibility until the first change after a listener is set.
-            backButton.SetVisible(inputScheme == ControllerSupport.GameInputScheme.KeyboardMouse);
+            // Runs only on scheme changes. SetInputListener does not call it, so after a listener
+            // is set the back button keeps its current visibility until the first scheme change,
+            // or until the block on it changes.
+            isBackButtonAllowedByScheme = inputScheme == ControllerSupport.GameInputScheme.KeyboardMouse;
+            RefreshBackButton();
+        }
+
+        private void RefreshBackButton()
+        {
+            backButton.SetVisible(isBackButtonAllowedByScheme && IsBackButtonBlocked == false);
+        }
+
+        private void RefreshBackButtonIfBlockChanged(bool wasBlocked)
+        {
+            // An unchanged block must not override a visibility set directly on the button.
+            if (IsBackButtonBlocked != wasBlocked)
+            {
+                RefreshBackButton();
+            }
         }
     }
 }
